The settings provider works with its XML document in a roundabout way. Nodes are held as plain XmlNode, the "find it or create it" steps are written out twice for the nested container nodes, the setting lookup expression is repeated for reading and writing, a name attribute takes three statements, and one node name sits in a property with a stray semicolon while its siblings are constants. Please tidy this so that each step is stated once and reads plainly. The layout of user.config, the values read and written, and everything callers use must stay exactly as they are.

The provider keeps its settings in an XmlDocument and navigates it with SelectSingleNode almost everywhere. That call returns XmlNode, so every local and private property that holds its result is typed as XmlNode, although each one is always an element. The loose type is the root of most of the awkwardness: without XmlElement, SetAttribute is out of reach, so SetValue creates an attribute, assigns its Value and appends it to the Attributes collection as three separate statements.

The second source of noise is repetition. The _localSettingsNode getter asks GetSettingsNode for LocalApplicationSettings, which looks for a child of the root and creates it when absent. The getter then does the same look-up, create and append by hand for GartaTroUserSettings, because GetSettingsNode is tied to _rootNode and cannot take another parent. One helper that accepts the parent as an argument covers both levels, and the getter shrinks to two calls that mirror the nesting in the file.

The node names are also handled inconsistently. The root and local settings names are private constants, while the user settings name is a private property whose getter only returns a literal, followed by a stray empty statement. It is private and its value never varies, so a constant next to the other two is the natural home. The literal stays GartaTroUserSettings, because existing user.config files depend on it.

For finding a direct child I want the XmlNode indexer, which already returns XmlElement and needs no cast or XPath. There are two overloads, and the choice matters. The indexer taking only a name compares the qualified name and ignores the namespace, whereas an unprefixed name in SelectSingleNode matches only elements in no namespace. The overload taking a local name and a namespace, called with string.Empty, asks the same question as the present XPath.

An example shows the difference. Take a file whose GartaTroCollectionSettings root declares a default namespace. Today SelectSingleNode with that name gives null, so the root check swaps in a blank document. With the two-argument indexer the result is still null and the blank document is still used. With the one-argument indexer the root would be accepted, and the file would be treated differently from today. So I use the two-argument form in the root check, in _rootNode and in the child helper, which also keeps the check and the later access in agreement about what counts as a root.

The setting elements are another matter, since they are found by attribute value and not by element name. Both SetValue and GetValue build the same setting[@name='{0}'] expression. XPath is a fair tool for that, and I leave the expression as it is but put it in one private method that returns XmlElement. The cast is safe because the expression can only select elements. Replacing it with a loop over child nodes would be longer and would gain nothing here.

SetValue then gets a clearer shape. At present it assigns InnerText in two places, once before an early return for an existing element and once for a new one, with the same null-to-empty conversion in both. I would rather obtain the element, creating it only if it is missing, and assign the text once at the end. The rule that an existing element is updated in place still holds, so there is still one element per name.

There is one ordering detail to respect. In the present creation path the serialized value is read before the new element is appended, so if reading SerializedValue throws, no half-made setting is left in the document. If I simply append first and assign the text afterwards, such a failure would leave an empty setting element, and an empty element reads back as an empty string instead of the default. Computing the text at the top of SetValue avoids that, and the exception still reaches the caller as before.

As a concrete case, start from a document holding only the root and store WindowWidth with the serialized value 800. Today the getter adds LocalApplicationSettings and GartaTroUserSettings, and SetValue appends a setting element with name WindowWidth and text 800. The new lines build the same three levels in the same order with the same attribute and text. Storing 900 afterwards finds that element and changes its text to 900 in both versions, and a null serialized value gives empty text in both.

I considered moving the whole class to XDocument, which would be the more modern API. The document type probably shows up in the provider's public surface, though, and saving through a different API could alter the declaration or the whitespace of existing files. That is far more than this clean-up calls for. Staying with XmlDocument and using the typed members it already offers removes the clumsy parts without touching the stored format.

Narrowing _localSettingsNode and _rootNode to XmlElement should not disturb any other use inside the class, because XmlElement derives from XmlNode and everything available on the base type remains available. Both properties are private, so no outside code can depend on their declared type. The child helper can be static, since it takes the new element's document from the parent's OwnerDocument. Its comment has to change as well, because it currently speaks only of children of the root, while the helper now serves the nested level too.

Tests should pin down behaviour, not structure. Useful cases are a save into an empty document that yields exactly one element at each level, a second save of the same name that changes the text without adding an element, and a null value that ends up as empty text. I would add a read of an absent setting that returns its default, and a file whose root sits in a namespace, which must still be replaced by a blank document. That last case guards one of the spots where a simpler-looking indexer call would quietly change the result.

@@ -26,6 +26,7 @@
     {
         private const string _rootNodeName = "GartaTroCollectionSettings";
         private const string _localSettingsNodeName = "LocalApplicationSettings";
+        private const string _userSettingsNodeName = "GartaTroUserSettings";
         private const string _className = "CollectorSettingsProvider";
 
         /// <summary>
@@ -43,26 +44,18 @@
         /// Any node created here only changes the in-memory document; it reaches disk at the next
         /// SetPropertyValues or Reset.
         /// </summary>
-        private XmlNode _localSettingsNode
+        private XmlElement _localSettingsNode
         {
             get
             {
-                XmlNode localSettingsNode = GetSettingsNode(_localSettingsNodeName);
-                XmlNode userSettings = localSettingsNode.SelectSingleNode(UserSettingsNodeName);
-
-                if (userSettings == null)
-                {
-                    userSettings = _rootDocument.CreateElement(UserSettingsNodeName);
-                    localSettingsNode.AppendChild(userSettings);
-                }
-
-                return userSettings;
-            }
-        }
-
-        private XmlNode _rootNode
-        {
-            get { return _rootDocument.SelectSingleNode(_rootNodeName); }
+                XmlElement localSettingsNode = GetOrAddChild(_rootNode, _localSettingsNodeName);
+                return GetOrAddChild(localSettingsNode, _userSettingsNodeName);
+            }
+        }
+
+        private XmlElement _rootNode
+        {
+            get { return _rootDocument[_rootNodeName, string.Empty]; }
         }
 
         private XmlDocument _xmlDocument;
@@ -88,7 +81,7 @@
 
                     // A file that loads but lacks the GartaTroCollectionSettings root is
                     // discarded, so the next save overwrites its content.
-                    if (_xmlDocument.SelectSingleNode(_rootNodeName) == null)
+                    if (_xmlDocument[_rootNodeName, string.Empty] == null)
                     {
                         _xmlDocument = GetBlankXmlDocument();
                     }
@@ -98,14 +91,6 @@
             }
         }
 
-        private string UserSettingsNodeName
-        {
-            get
-            {
-                return "GartaTroUserSettings"; ;
-            }
-        }
-
         /// <summary>
         /// The setter ignores its value; the name always comes from the running executable, so
         /// app.exe gives "app".
@@ -193,28 +178,25 @@
 
         private void SetValue(SettingsPropertyValue propertyValue)
         {
-            XmlNode settingNode = _localSettingsNode;
+            // A null serialized value is stored as empty text. It is read before the document is
+            // touched, so a failure here leaves no empty element behind.
+            string text = (propertyValue.SerializedValue ?? string.Empty).ToString();
+
             // Updating an existing element in place keeps one element per name.
-            XmlNode settingElement = settingNode.SelectSingleNode(string.Format("setting[@name='{0}']", propertyValue.Name));
-            if (settingElement != null)
-            {
-                // A null serialized value is stored as empty text.
-                settingElement.InnerText = (propertyValue.SerializedValue ?? string.Empty).ToString();
-                return;
-            }
-
-            settingElement = _rootDocument.CreateElement("setting");
-            XmlAttribute nameAttribute = _rootDocument.CreateAttribute("name");
-            nameAttribute.Value = propertyValue.Name;
-            settingElement.Attributes.Append(nameAttribute);
-            settingElement.InnerText = (propertyValue.SerializedValue ?? string.Empty).ToString();
-
-            settingNode.AppendChild(settingElement);
-        }
+            XmlElement settingElement = FindSetting(propertyValue.Name);
+            if (settingElement == null)
+            {
+                settingElement = _rootDocument.CreateElement("setting");
+                settingElement.SetAttribute("name", propertyValue.Name);
+                _localSettingsNode.AppendChild(settingElement);
+            }
+
+            settingElement.InnerText = text;
+        }
+
         private string GetValue(SettingsProperty property)
         {
-            XmlNode settingNode = _localSettingsNode;
-            XmlNode settingElement = settingNode.SelectSingleNode(string.Format("setting[@name='{0}']", property.Name));
+            XmlElement settingElement = FindSetting(property.Name);
 
             // Only a missing element falls back to the default; an element with empty text returns
             // an empty string, not the default.
@@ -227,19 +209,27 @@
         }
 
         /// <summary>
-        /// Creates the named child of the root on first use, so a blank document gains its
-        /// sub-nodes lazily.
-        /// </summary>
-        private XmlNode GetSettingsNode(string name)
-        {
-            XmlNode settingsNode = _rootNode.SelectSingleNode(name);
-            if (settingsNode == null)
-            {
-                settingsNode = _rootDocument.CreateElement(name);
-                _rootNode.AppendChild(settingsNode);
-            }
-
-            return settingsNode;
+        /// Returns the setting element with the given name attribute, or null if none is stored.
+        /// </summary>
+        private XmlElement FindSetting(string name)
+        {
+            return (XmlElement)_localSettingsNode.SelectSingleNode(string.Format("setting[@name='{0}']", name));
+        }
+
+        /// <summary>
+        /// Creates the named child of the parent on first use, so a blank document gains its
+        /// nested nodes lazily. Only children without a namespace are matched.
+        /// </summary>
+        private static XmlElement GetOrAddChild(XmlElement parent, string name)
+        {
+            XmlElement child = parent[name, string.Empty];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+
+            return child;
         }
 
         private bool IsUserScoped(SettingsProperty property)
